When a player action fails partway, the game state can end up half-changed. The Rules calls change the state in place, and if one of them (or the validation after it) throws, the error is shown but the changes made before the throw stay in memory. The next successful action then builds on them and saves them. The board can also draw that half-changed state. The die sound plays even for a roll that is then refused. A refused action should leave the game exactly as it was before the click, and stay silent.

Every player step goes through Do. It runs the action, calls Rules.Validate(s), then RefreshGame, all in one try, and shows the message when anything throws. Its comment promises that a failed step is "neither saved nor redrawn", and that much holds. It says nothing about memory, though. The Rules calls all take s and work on it directly: Move, Roll, Recover, Help, Card and End. Whatever they changed before throwing, or whatever made Validate throw afterwards, is still in s when the message box closes.

That is the real problem. The autosave is only skipped for this one step. The next action that succeeds runs RefreshGame, and that writes the whole of s to save.json, including the leftovers of the refused step. The board is affected as well. It keeps a reference to the same object through board.S, so any repaint, such as a resize or an uncovered window, draws the half-applied state. Meanwhile the side panel and the stats line still describe the state before the step.

Here is an example with assumed values. Say the active hero is at pos 14, which the panel shows as world 2, type 2. A move sets pos to 17 and then something in the move or in Validate throws. Today s holds pos 17, the panel still says world 2 / type 2, and the board shows the figure on 17 after the next repaint. The next End turn or card then saves pos 17. With the rollback, s goes back to pos 14, the board is told about it again, and nothing of the refused move survives.

The natural tool is already in the form. The one JavaScriptSerializer round-trips State for the autosave, export and import, so serializing s just before the action gives a faithful snapshot. When the action or validation throws, Do deserializes that snapshot into s. Since this is a new object, Do must also set board.S=s and invalidate the board, or the board keeps drawing the discarded object. I considered having the Rules calls validate up front instead. That would mean changing every Rules method, and any future call could still fail halfway. A snapshot in the one place every action passes through covers them all.

The side panel needs nothing. It was built from the pre-action state, its delegates read the field s through the form, and the restored copy equals what it was built from. The stats line is unchanged for the same reason. I keep RefreshGame outside the rollback. If it throws, the state has already been validated and probably partly saved, so the message is shown and false is returned, as today's behaviour of showing the message is kept.

Do now returns whether the step went through. The Roll button plays the sound inside the action, before Validate runs, so a refused roll still beeps. Moving the sound after a true result fixes that. The other callers, the board click, Move figure, Recover, End, Help and Play, keep calling Do as a statement and ignore the result. Do is private, so nothing outside depends on its old signature. The tests only construct the form.

The header comment, the summary on Do and the comment on the board click have to match. The header should say that a refused action puts the state back. The Do summary should explain the copy and the return value. The board click comment can add that a refused click is rolled back like any other action. An edge case is a step that throws before it changes anything. Restoring the snapshot then gives an equal state, which costs one deserialization and changes nothing visible.

A test should drive an action that throws, for example a move through the private Do with an action that changes s and then throws. It should check that s serializes to the same JSON as before, and that board.S is the restored object rather than the discarded one. It should also check that save.json is untouched, and that Do returns false there but true for a valid step.

@@ -2,9 +2,10 @@
  * Runs a board game in a Windows Forms window, with the whole game held in one State object. At
  * startup the state is loaded from a per-user save file, or a new game is started when loading or
  * validation fails. Each player action goes through Do, which runs a Rules call on the state,
- * validates it, then calls RefreshGame. RefreshGame writes the state back to disk, repaints the
- * board and rebuilds the side panel from the current phase. Export, import and the autosave share
- * one JSON serializer.
+ * validates it, then calls RefreshGame. When the call or the validation throws, Do puts back a
+ * copy of the state taken just before the call, so a refused action leaves no half-applied change.
+ * RefreshGame writes the state back to disk, repaints the board and rebuilds the side panel from
+ * the current phase. Export, import, the autosave and that copy share one JSON serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
  Panel center=new Panel{Dock=DockStyle.Fill};body.Controls.Add(center);center.BringToFront();
  stats=new Label{Dock=DockStyle.Top,Height=58,ForeColor=gold,TextAlign=ContentAlignment.MiddleCenter};center.Controls.Add(stats);
  // A click on a board space takes the same path as the Move figure button, with the clicked number
- // as the step count.
+ // as the step count. A refused click is rolled back by Do like any other action.
  board=new Board();board.SpaceClicked+=delegate(int n){Do(delegate{Rules.Move(s,n);});};center.Controls.Add(board);board.BringToFront();
  // body is brought to the front last, so it is docked after the top bar and credit line and fills
  // only the space they leave.
@@ -66,10 +67,23 @@
 /// </summary>
 void Label(string t,bool title=false){side.Controls.Add(new Label{Text=t,Width=290,AutoSize=true,MaximumSize=new Size(290,0),ForeColor=title?gold:Color.White,Font=title?titleFont:textFont,Margin=new Padding(4,7,4,7)});}
 /// <summary>
-/// If the action or validation throws, the message is shown and RefreshGame is skipped, so that
-/// step is neither saved nor redrawn.
+/// Runs one player action and returns whether it went through. The state is copied through the
+/// JSON serializer before the action; if the action or validation throws, that copy replaces s
+/// and is handed back to the board, the message is shown and RefreshGame is skipped, so the step
+/// is neither saved nor kept in memory. The side panel was built from the same state and stays
+/// as it is. If RefreshGame itself throws, the message is shown and false is returned.
 /// </summary>
-void Do(Action action){try{action();Rules.Validate(s);RefreshGame();}catch(Exception ex){MessageBox.Show(ex.Message,"The Last Disciple");}}
+bool Do(Action action){
+ string before=json.Serialize(s);
+ try{action();Rules.Validate(s);}
+ catch(Exception ex){
+  // Rules calls change s in place, so without this a throw halfway through would leave a moved
+  // figure or spent supplies behind for the next action to build on and save.
+  s=json.Deserialize<State>(before);board.S=s;board.Invalidate();
+  MessageBox.Show(ex.Message,"The Last Disciple");return false;}
+ try{RefreshGame();}catch(Exception ex){MessageBox.Show(ex.Message,"The Last Disciple");return false;}
+ return true;
+}
 void RefreshGame(){
  // The state is written to a .tmp file first and then swapped in with Replace or Move, so a failed
  // write does not leave a half-written save.json. A save error goes to the title bar rather than a
@@ -82,7 +96,9 @@
  // A position splits into world and space type in groups of six: position 14 gives world 2, type
  // 2. The lap is shown counting from 1.
  Hero h=s.heroes[s.active];Label(h.name+"'s journey",true);Label(Rules.Worlds[h.pos/6]+" / "+Rules.Types[h.pos%6]+" / circuit "+(h.lap+1),false);
- if(s.phase=="won"||s.phase=="lost"){Label(s.phase=="won"?"THE BIBLE IS WHOLE":"EXPEDITION ENDED",true);Label(s.log.Last(),false);}else if(s.phase=="roll"){ AddButton(side,"Roll the die",delegate{Do(delegate{Rules.Roll(s);if(sound)System.Media.SystemSounds.Asterisk.Play();});});}
+ // The die sound plays only once Do reports that the roll went through, so a refused roll stays
+ // silent.
+ if(s.phase=="won"||s.phase=="lost"){Label(s.phase=="won"?"THE BIBLE IS WHOLE":"EXPEDITION ENDED",true);Label(s.log.Last(),false);}else if(s.phase=="roll"){ AddButton(side,"Roll the die",delegate{if(Do(delegate{Rules.Roll(s);})&&sound)System.Media.SystemSounds.Asterisk.Play();});}
  else if(s.phase=="move"){Label("LAST DISCIPLE  [ "+s.die+" ]",true);Label("Move 1–"+s.maxMove+" clockwise. You can also click a board space.",false);NumericUpDown n=new NumericUpDown{Minimum=1,Maximum=s.maxMove,Value=1,Width=100};side.Controls.Add(n);AddButton(side,"Move figure",delegate{Do(delegate{Rules.Move(s,(int)n.Value);});});}
  else{int section=Rules.Available(s);Label(section<0?"No section available here on this circuit.":Rules.Sections[section]+" — cost "+Rules.Cost(s,section)+" supplies",false);AddButton(side,"Recover section",delegate{Do(delegate{Rules.Recover(s);});},section>=0&&!(s.supply<Rules.Cost(s,section)));AddButton(side,"End turn",delegate{Do(delegate{Rules.End(s);});});Label("Help another companion: 1 supply, +2 next-roll movement.",false);
   // target copies i so each Help delegate keeps its own index. Help is enabled only when no help
